A page that declares its tab items in markup, for instance in a loop, has no way to learn which index each item was given when it was stored. Let the page set an ItemRegistered callback on TabItems that receives the item and its index as each registers, so it can address tabs reliably. Pages that don't set it behave as before.

When a tab item registers, updateChildProperty appends it to Items and returns the position to its caller. The method is internal, so that number never reaches the page that wrote the markup. The page could scan the public Items list later, but nothing tells it when an entry has arrived. Counting loop iterations is fragile too: the comment in the method says entries are never removed or deduplicated, so an item that initializes twice takes two slots and every later index shifts.

I want an optional ItemRegistered parameter on TabItems, called with the item and its index. An EventCallback would be the usual Blazor choice, but updateChildProperty is synchronous and returns an int, so the resulting task would either be dropped along with its exceptions or force a signature change on TabItem, which probably calls this method. A plain Action<TabItem, int> fits. The cost is that a page which displays the index has to request its own re-render, and that an exception in the handler surfaces in the registering call, after the item is already in the list. The property gets JsonIgnore just as ChildContent has, since a delegate has no place in serialized output.

With two items already stored, registering a third returns 2 today and the page hears nothing. With the callback set, the handler receives that item and 2, and the method still returns 2. If the same item registers again, the handler runs again with 3, which is accurate because that is the new slot. I take the index before invoking the handler, so a handler that touches Items cannot alter the returned value.

TabItem falls back to a bare new TabItems() when it has no parent, so the callback must be allowed to be null; then only the append and the return happen. A test should register three items and expect indexes 0, 1 and 2 in order, with each item already in Items when its call arrives, and should also render without the callback. It is still worth checking that BaseComponent does not treat every parameter as a client-side setting.

@@ -42,6 +42,15 @@
         /// <param>Content of the child component.</param>
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Called each time a tab item registers, with the item and the index it was stored at.
+        /// Runs synchronously, after the item has been added to <see cref="Items"/>.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Action<TabItem, int> ItemRegistered { get; set; }
+
         /// <summary>
         /// Client-side name of the item list on the root tab.
         /// </summary>
@@ -63,14 +72,18 @@
         }
         /// <summary>
         /// Returns the index the item was stored at. Example: the third item to register gets index
-        /// 2.
+        /// 2. ItemRegistered, when set, is called with the item and that index before this returns.
         /// </summary>
         internal int updateChildProperty(TabItem value)
         {
            // Entries are never removed or deduplicated here, so an item that initializes twice
            // takes two slots.
            Items.Add(value);
-            return Items.Count() - 1;
+            int index = Items.Count() - 1;
+            // The index is taken before the callback runs, so a callback that touches Items
+            // cannot alter the returned value.
+            ItemRegistered?.Invoke(value, index);
+            return index;
         }
 
         /// <summary>
